When a turn has a time limit, the countdown label looks the same at 25 seconds as it does at 2. Once it reaches zero, random tiles start being played for the player. A player can easily miss that time is almost up and lose the turn to auto-play.

The countdown should stand out near the end, for example by blinking in a warning colour. The threshold, colour and blinking should be adjustable in the inspector. Turns without a real deadline should never show the warning.

Today the countdown is a plain number. `Update` writes `Mathf.Round(timer)` into `timerLabel` every frame while `is_my_turn` is true, and nothing else about the label changes. Meanwhile `BeginTimer` counts `timer` down by real elapsed time. When a positive stored timeout runs out, it starts sending `OnClick` to random children of `gridTiles` each frame until the turn ends. Nothing signals that this is about to happen, so the label's only cue is the digits themselves.

What I want is a colour change on `timerLabel` once the shown value reaches a threshold, optionally blinking. It should go back to the normal colour as soon as the condition no longer holds or the turn ends. The label is an NGUI `UILabel`, already used here for its `text`, and its `color` property is the natural thing to drive. No extra scene objects are needed.

The first question is what "normal" means. I don't want to hard-code white, because the scene may style the label differently per player. I add an `Awake` that reads `timerLabel.color` once and keeps it in `normalTimerColor`. `Awake` runs before `OnEnable` and before any turn can start, so the stored colour is the one designed in the scene. The field still gets a `Color.white` initialiser so it is never uninitialised.

The second question is when a deadline really exists. `BeginTimer` reads the stored timeout into `TimerSeconds`. The while loop keeps running whenever `TimerSeconds <= 0`, and auto-play only follows `if (TimerSeconds > 0)`. There is a trap here. On the first turn `timer` is forced to 60 even when the stored timeout is 0 or negative. In that case the label counts 60 down into negative numbers and nothing happens at zero. A check on `timer` alone would light the warning there and then keep it lit forever. So `BeginTimer` records `timerHasLimit = TimerSeconds > 0` right after `lastTimeSet = timer`. The warning only applies when that is true. The assignment sits before the first `yield`, so it takes effect within the `StartCoroutine` call itself.

The threshold compares `Mathf.Round(timer)`, not raw `timer`. The label shows the rounded value, so the colour should change exactly when the shown number reaches the threshold. With `warningSeconds` at 10 and a 30 second timeout, a timer of 12.3 shows "12" in the normal colour today and still does. A timer of 10.4 shows "10", and under the new lines it turns to the warning colour because the rounded 10 is at most 10. A raw comparison would leave "10" uncoloured until the timer actually fell to 10.0, which would look like an off-by-one to the player. Once the timer goes to zero or below and auto-play starts, the rounded value stays at or under the threshold, so the warning stays on while tiles are played. That is the point.

The options are serialized fields with initialisers: `warningSeconds = 10`, `warningColor = Color.red` and `blinkWarning = true`. When Unity deserialises an existing scene that lacks these fields, it keeps the initialiser values, so current scenes get a sensible warning without being touched. A designer who wants no warning sets `warningSeconds` to 0 or less. The check `warningSeconds > 0` then turns it off completely. That matters because otherwise a threshold of 0 would still light up during auto-play.

Blinking uses `Mathf.Repeat(Time.time, 1f) < 0.5f`, so the label spends half of each second in the warning colour and half in the normal one. This runs off `Time.time`, the same clock the countdown uses, so the two stay in step. With `blinkWarning` off, the label simply stays in the warning colour. I considered tweening the colour instead, but `Update` already owns the label every frame. Setting the colour there from one small private helper, `UpdateTimerWarning`, keeps all the label logic in one place. It also avoids a second component fighting over `color`.

The helper is called from `Update` next to the text assignment, so it only runs during the player's own turn, as the text does. It is also called from the `ActiveTurn` setter right after `StartCoroutine("BeginTimer")`. By then the coroutine has already set `timer` and `timerHasLimit`. Without that call, the label could appear in the first frame of a new turn still carrying the previous turn's warning colour, because `Update` for that frame may not have run yet.

When the turn ends, the else branch of the setter already stops the coroutine and hides the label. I add a reset of `timerHasLimit` to false and set `timerLabel.color` back to `normalTimerColor` at that point. The hidden label then never keeps a warning state that a later show could expose. This also covers the case where the controller flips `ActiveTurn` off while auto-play is still clicking.

Nothing callers use changes. `ActiveTurn`, `SetScore`, `Clear`, `PlacedTile` and the rest keep their signatures and behaviour. The timer arithmetic in `BeginTimer` is untouched, so `PlacedTile`'s `lastTimeSet - timer` scoring is unaffected. The stored settings are still read in the same way: `BelrafenPath_timeout` is only read, and the `-1` rule that hides the label stays as it is. No new imports are needed, because `Color` comes from the already imported `UnityEngine`, and `Mathf` and `UILabel` are already in use through `UnityEngine` and NGUI.

A test should pin down four things. First, with a 30 second timeout and a threshold of 10, the label colour equals the scene colour while `Mathf.Round(timer)` is above 10. It is the warning colour, or blinking, from "10" downward. Second, with a stored timeout of 0, the first turn's 60-second countdown never changes colour, even after it goes negative. Third, a threshold of 0 disables the warning even during auto-play. Fourth, setting `ActiveTurn` to false and then true again shows the label in the normal colour on the new turn's first frame.

One edge case I accept is a threshold set at or above the starting time, for example `warningSeconds` 60 on the forced 60-second first turn. The warning is then on from the start. That follows directly from the setting, and it is the designer's choice.

@@ -33,10 +33,26 @@
     [SerializeField] private GameObject gridTiles;
     [SerializeField] private GameObject usedTime;
 
+    // The countdown switches to warningColor once the shown seconds reach this value or fewer.
+    // A value of 0 or less turns the warning off.
+    [SerializeField] private float warningSeconds = 10;
+    [SerializeField] private Color warningColor = Color.red;
+    // When true, the warning colour blinks instead of staying on.
+    [SerializeField] private bool blinkWarning = true;
+
 
     private float lastTimeSet = 0;
     private int singleScore = 0;
     private bool blankAvailable = true;
+    private Color normalTimerColor = Color.white;
+    // True only while the running countdown ends in auto-play, so a warning is meaningful.
+    private bool timerHasLimit = false;
+
+    void Awake()
+    {
+        // The label's colour as set up in the scene is what the warning returns to.
+        normalTimerColor = timerLabel.color;
+    }
 
     // Use this for initialization
     void OnEnable()
@@ -82,6 +98,9 @@
             timer = TimerSeconds;
         }
         lastTimeSet = timer;
+        // Only a positive stored timeout ends the turn with auto-play. A forced first-turn 60 with
+        // no stored timeout just runs past zero, so it gets no warning.
+        timerHasLimit = TimerSeconds > 0;
         float current_time = Time.time;
         while (timer > 0 || TimerSeconds <= 0)
         {
@@ -109,7 +128,24 @@
         if (is_my_turn)
         {
             timerLabel.text = Mathf.Round(timer).ToString();
-        }
+            UpdateTimerWarning();
+        }
+    }
+
+    /// <summary>
+    /// colours the countdown label while the turn is close to timing out
+    /// </summary>
+    private void UpdateTimerWarning()
+    {
+        // The rounded value is compared so the colour changes exactly when the label shows the
+        // threshold. For example, with 10 seconds 10.4 shows "10" and already warns.
+        bool warn = timerHasLimit && warningSeconds > 0 && Mathf.Round(timer) <= warningSeconds;
+        if (warn && blinkWarning)
+        {
+            // Half of every second in the warning colour, half in the normal one.
+            warn = Mathf.Repeat(Time.time, 1f) < 0.5f;
+        }
+        timerLabel.color = warn ? warningColor : normalTimerColor;
     }
 
     public void RotateTile()
@@ -324,6 +360,9 @@
                 // Started by name so that StopCoroutine("BeginTimer") can stop it, which also ends
                 // random auto-play.
                 StartCoroutine("BeginTimer");
+                // The coroutine has already set the new timer, so the label gets the right colour
+                // before its first frame instead of keeping an earlier warning state.
+                UpdateTimerWarning();
                 float TimerSeconds = PlayerPrefs.GetInt("BelrafenPath_timeout");
                 // Only a stored timeout of -1 keeps the countdown label hidden.
                 if (TimerSeconds != -1)
@@ -341,6 +380,8 @@
                 showActive.SetActive(false);
                 showInactive.SetActive(true);
                 StopCoroutine("BeginTimer");
+                timerHasLimit = false;
+                timerLabel.color = normalTimerColor;
                 timerLabel.gameObject.SetActive(false);
                 dotted.gameObject.SetActive(false);
                 blankButton.gameObject.SetActive(false);
